When a player takes a hit, the health bar simply eases down to the new value, so there is no lasting cue showing how big the hit was. Once the bar settles, the lost amount is gone from the screen, which makes big hits hard to read in a fast fight. I want an optional damage trail behind each player's bar. After a hit it should hold at the old level for a short, adjustable time and then drain down to the bar. Healing should never leave it below the bar. HUDs that don't assign a trail should look exactly as they do now.

Today each player has one visible fill image, p1Content and p2Content. Every frame, HealthBar moves each image's fillAmount a step of Time.deltaTime × lerpSpeed of the remaining gap toward p1fillAmount or p2fillAmount. UpdateHealth then recomputes those targets as HP divided by the max HP recorded in Start. The easing smooths the bar, but the bar is the only thing on screen. Once it reaches the new ratio, nothing shows what the ratio was a moment ago. There is no state anywhere that remembers the pre-hit level, so the size of the hit cannot be shown.

The usual fix is a second image behind each bar, a trail, that lags behind the content image. I add two optional Image fields, p1Trail and p2Trail, plus two tunables, trailDelay and trailSpeed, with field initialisers of 0.5 seconds and 2. The initialisers matter because the HUD can also be built in code with AddComponent<PlayerHealthBarScript>(). Components made that way still need sensible values. That path also leaves both trail images null, so a null trail has to mean "feature off for that player", not an error. Every trail access checks for null, and a HUD without trails behaves exactly as before.

To hold the trail after a hit, the script must notice that a hit happened. UpdateHealth is the only place the targets change, so it is the natural place to detect it. Before recomputing, I keep the previous p1fillAmount and p2fillAmount. If the new target is lower, I reset that player's hold timer to trailDelay. Resetting on every drop means quick repeated hits keep the trail pinned at the level from before the first hit. The whole combo then drains as one chunk once the hits stop, which is the readable behaviour I want.

The trail's movement goes in a new TrailBar step, called in Update between HealthBar and UpdateHealth. Both players follow the same rules, so TrailBar hands each one to a helper. The helper takes the trail image, the content image and the remaining hold time, and returns the updated hold time. I considered copying the if-blocks the way HealthBar does, but trail logic has three branches per player, and copying it would invite the two sides drifting apart. The helper returns the timer rather than taking it by ref, which keeps the call sites plain assignments.

The trail chases the content image's current fillAmount, not the target ratio. The trail is meant to sit behind the bar, and chasing the drawn bar guarantees it never cuts into the bar. It also means trailSpeed is relative to what the player sees. If the trail is below the content, which happens when healing pushes the bar up, it snaps up to the content at once. A trail only ever marks lost health. Next, while any hold time remains, the helper just counts it down by deltaTime and returns. Only after the hold runs out does it lerp down by Time.deltaTime × trailSpeed of the remaining gap.

The call order matters. HealthBar runs first and TrailBar second, so on the frame after a hit both see the same content value. The timer was set in the previous frame's UpdateHealth, so the hold starts before the content image has moved at all. The existing comment in Update about a hit showing one frame late stays true. I extend it to say the trail follows the bar drawn in that same frame.

For a concrete case, take lerpSpeed 5 at 60 fps, with the defaults for the trail, and a hit that takes the target from 1.0 to 0.5. Under the present lines, the content reads about 0.96 one frame after the hit and keeps closing on 0.5. After that there is no sign the bar was ever at 1.0. Under the new lines the content does the same. The trail stays at 1.0 for 0.5 seconds, roughly 30 frames, while the content drops toward 0.5, so a strip from about 0.5 to 1.0 shows the lost half. Then the trail covers about 3.3% of its remaining gap per frame, 2 × 1/60, and drains slowly into the bar.

For a heal, take a target going from 0.4 to 0.7. No timer is set, because the new target is not lower. Each frame the content eases upward. The trail, having been at or below 0.4, is snapped to the content value every frame, so it is hidden under the bar. That matches today's visuals except for a trail exactly covered by the bar.

Start needs a small addition. After the first UpdateHealth call, each assigned trail is set to its content image's current fillAmount, and both timers are cleared. Clearing matters because that first UpdateHealth compares against whatever p1fillAmount was serialized in the scene. If that value happened to be higher than the real starting ratio, it would set a hold. The trail would then sit pinned for half a second at match start for no reason. Matching the trail to the drawn bar means it starts invisible, whatever the scene had stored.

Edge cases. A negative remainder after the countdown is harmless, since the next frame sees holdLeft not greater than zero and starts draining. If the trail equals the content, the lerp branch is skipped, and the helper returns 0 once the hold is spent. A trailDelay of zero gives a trail that drains immediately at trailSpeed, which is still a valid look. A trailSpeed of zero would freeze the trail above the bar, but that is a designer's explicit choice. The field names and the serialized fields already in use keep their meaning, and StatScript's serialized reference to the component is unaffected.

What a test should pin down. With no trail assigned, content fill values over several frames must match today's exactly. After a drop, the trail fill must stay at the pre-hit level for trailDelay seconds of accumulated deltaTime. It must then decrease monotonically toward the content and never go below it. During a rise it must equal the content every frame. A second hit during the hold must restart the hold.

Finally, the header comment describes what the script drives, so I add a sentence about the optional trail. The comment above the fields explains the hold-then-drain behaviour and that leaving a trail unassigned disables it for that player. Scene authors are the ones who will wire these images up.

@@ -2,7 +2,8 @@
  * Drives both players' health bars and portraits. Start picks each portrait and ult icon from the
  * saved character name, assigns the two Player-tagged objects to slots by their enabled control
  * script, and records each player's maximum HP once. Every frame each bar eases toward the current
- * HP ratio instead of jumping.
+ * HP ratio instead of jumping. An optional trail image behind each bar holds the pre-hit level for
+ * a moment after damage and then drains down to the bar, so the size of a hit stays readable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
     [SerializeField] Image p1Content;
     [SerializeField] Image p2Content;
 
+    // Optional trail images drawn behind p1Content and p2Content. After a hit each trail holds at
+    // the old fill for trailDelay seconds, then eases toward the bar at trailSpeed. Leaving a
+    // trail unassigned turns the effect off for that player.
+    [SerializeField] Image p1Trail;
+    [SerializeField] Image p2Trail;
+    [SerializeField] float trailDelay = 0.5f;
+    [SerializeField] float trailSpeed = 2f;
+    float p1TrailTimer;
+    float p2TrailTimer;
+
     [SerializeField] Image p1Portrait;
     [SerializeField] Image p2Portrait;
     [SerializeField] Sprite[] portraits;
@@ -99,14 +110,28 @@
         p2MaxHp = p2PH.playerHP;
 
         UpdateHealth();
+
+        // Trails start level with the bars as drawn, with no hold pending, whatever fill values
+        // the scene had stored.
+        if (p1Trail != null)
+        {
+            p1Trail.fillAmount = p1Content.fillAmount;
+        }
+        if (p2Trail != null)
+        {
+            p2Trail.fillAmount = p2Content.fillAmount;
+        }
+        p1TrailTimer = 0f;
+        p2TrailTimer = 0f;
     }
 
     // Update is called once per frame
     void Update()
     {
         // HealthBar eases toward the previous frame's target before UpdateHealth refreshes it, so
-        // a hit starts showing one frame later.
+        // a hit starts showing one frame later. TrailBar then follows the bar as drawn this frame.
         HealthBar();
+        TrailBar();
         UpdateHealth();
     }
 
@@ -126,12 +151,57 @@
         }
     }
 
+    void TrailBar()
+    {
+        p1TrailTimer = DrainTrail(p1Trail, p1Content, p1TrailTimer);
+        p2TrailTimer = DrainTrail(p2Trail, p2Content, p2TrailTimer);
+    }
+
+    // Moves one trail and returns the hold time it still has left.
+    float DrainTrail(Image trail, Image content, float holdLeft)
+    {
+        if (trail == null)
+        {
+            return holdLeft;
+        }
+
+        if (trail.fillAmount < content.fillAmount)
+        {
+            // Healing: the trail only marks lost health, so it never shows less than the bar.
+            trail.fillAmount = content.fillAmount;
+        }
+
+        if (holdLeft > 0f)
+        {
+            return holdLeft - Time.deltaTime;
+        }
+
+        if (trail.fillAmount > content.fillAmount)
+        {
+            // With trailSpeed 2 at 60 fps the trail covers about 3% of the gap each frame.
+            trail.fillAmount = Mathf.Lerp(trail.fillAmount, content.fillAmount, Time.deltaTime * trailSpeed);
+        }
+        return 0f;
+    }
+
     void UpdateHealth()
     {
+        float p1Previous = p1fillAmount;
+        float p2Previous = p2fillAmount;
         p1CurrHp = p1PH.HP;
         p2CurrHp = p2PH.HP;
         // For example, 75 HP of 100 gives a fill of 0.75.
         p1fillAmount = p1CurrHp / p1MaxHp;
         p2fillAmount = p2CurrHp / p2MaxHp;
+
+        // A fresh hit restarts the hold, so quick repeated hits drain together once they stop.
+        if (p1fillAmount < p1Previous)
+        {
+            p1TrailTimer = trailDelay;
+        }
+        if (p2fillAmount < p2Previous)
+        {
+            p2TrailTimer = trailDelay;
+        }
     }
 }
